When a batch contains more than one .prf file, the filter always commits to the first one it meets. If that first .prf has no matching .png or .jpg images, it is reported as incomplete and nothing is imported, even when a later .prf in the same batch has all its images. A complete measurement is held back only because of input order. A .prf whose images are present should be picked over one that lacks them. When only one .prf is present, or none of them has images, the behaviour should stay as it is today.

Today the loop takes the first source with a .prf extension as `mainSource` and stores its base name in `mainFileName`. Every later .prf fails the `mainSource == null` test, falls through to the image check, fails that too, and is dropped. Images are grouped by base name in `imageSources`. Until a main name is known, all images are stored. After that, only images whose name equals `mainFileName`, ignoring case, are stored. After the loop the filter looks up `imageSources[mainFileName]`. If the lookup gives null or an empty collection, `mainSource` goes to `incompleteHandler` and the result stays empty. Otherwise the result is the main followed by its images.

The weakness is that the choice of main happens before the filter knows whether that main can be completed. Take the input "q.prf", "p.prf", "p.png". Under the present lines q.prf becomes the main and p.prf is discarded. The image p.png arrives after the main is known, and its name is not "q", so it is skipped. The lookup for "q" finds nothing, so q.prf goes to `incompleteHandler` and the result is an empty list. The complete pair p.prf and p.png, which sits right there in the batch, is never offered.

I want every .prf to be a candidate, with the decision deferred until all sources have been read. The rule becomes: the main is the first .prf in input order whose base name has images. If none has images, the first .prf goes to `incompleteHandler` exactly as today, and the result is empty. With that rule the example above gives [p.prf, p.png] and no handler call.

The consequence inside the loop is that images can no longer be filtered by the main name, because that name is not settled until the end. Every .png and .jpg is therefore stored under its base name in `imageSources`, which already ignores case through its comparer. The .prf sources go into a plain list, `mainSources`, in the order they arrive. That order matters, because "first .prf" must keep meaning what it means now. The `mainSource` and `mainFileName` locals and the per-image name comparison go away. The name for each candidate is taken with `InputFilterHelper.GetName` at lookup time, the same way the loop already derives names.

After the loop the result section walks `mainSources` and looks up each candidate's images. I keep the check for both null and empty from the present code, because the indexer's result for a missing key is probably one of the two. I don't want to rely on which. The check is simply turned around: the first candidate whose images are neither null nor empty wins, and the method returns right away with that main followed by its images. If the loop finishes without a winner, `mainSources[0]` goes to `incompleteHandler`. An empty `mainSources` returns the empty list early without touching the handler, as the present `mainSource != null` guard does.

I also considered reporting every image-less .prf to `incompleteHandler`, not just the first. That would change how often the handler fires for batches that work today. Something like "p.prf", "p.png", "q.prf" would suddenly report q.prf, which the present code silently ignores. The task only asks that a complete .prf win over an incomplete one, so the handler still receives at most one source, and only when nothing could be selected. Routing the extra .prf files to `defectHandler` was another option. It would turn an ordinary multi-file drop into a defect report and needs a message and exception that nothing in this code defines, so I leave it.

The single-.prf cases keep their results. Take "x.png", "p.prf", "p.jpg", "q.png". The present code stores x.png and p.jpg, skips q.png, and returns [p.prf, p.jpg]. The new code stores all three images under "x", "p" and "q". It has one candidate, p.prf, whose lookup yields p.jpg, so the result is again [p.prf, p.jpg]. The extra entries in `imageSources` are never read. With "p.prf", "x.png" both versions report p.prf as incomplete and return an empty list. Image order within one base name is insertion order in both versions, since the same `MultiDictionary` receives the same images in the same sequence.

Storing every image instead of only the matching ones costs a little memory for images that belong to no .prf. A batch handed to one input filter is small, so I accept that in exchange for making the decision correctly. There is also a subtle case where two .prf files share a base name up to case, such as "P.prf" and "p.prf" with "p.png". Both match the same images, and the first in order wins, which is what the present code does as well.

The header comment describes the first-.prf rule and the image filtering that only applies while no main is known. Both become false, so I rewrite it to state the new selection rule and the unchanged outcomes. The inline comment about later .prf files falling through and being ignored is false too and gets replaced. The worked example moves to the result section and now shows the case the change is for. The comment about null and empty lookups stays next to the check it explains.

Nothing a caller passes changes. The import format still constructs the filter with `new PrfInputFilter()` and calls `FilterSources` with the same arguments. The public `MainExtensions` and `ImageExtensions` sets are untouched. The only observable difference is for batches with several .prf files where the first lacks images and a later one has them. Those batches now yield that later .prf with its images, and `incompleteHandler` is not invoked.

Tests should pin several cases. The three-source example must give [p.prf, p.png] with no handler call. "q.prf", "p.prf" with no images must report q.prf once and return an empty list. "p.prf", "p.png", "q.prf" must still give [p.prf, p.png]. An image that appears before its .prf must still be picked up. A case difference between "P.PNG" and "p.prf" must still match, and input without any .prf must return an empty list without calling the handler.

@@ -1,9 +1,9 @@
 /*
- * Selects a .prf file together with the .png or .jpg images that share its base name. The first
- * .prf becomes the main source. Images are grouped by base name: all of them while no main is
- * known, afterwards only those matching its name, ignoring case. If the main name has images, the
- * result is the main followed by them. A main without images goes to incompleteHandler and yields
- * an empty list, and input without any .prf also gives an empty list.
+ * Selects a .prf file together with the .png or .jpg images that share its base name. Images are
+ * grouped by base name, ignoring case. The main source is the first .prf, in input order, whose
+ * base name has images; the result is that main followed by its images. If no .prf has images,
+ * the first .prf goes to incompleteHandler and an empty list is returned, and input without any
+ * .prf also gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,46 +39,45 @@
 			}
 
 			var imageSources = new MultiDictionary<string, IInputSource>(StringComparer.InvariantCultureIgnoreCase);
-			IInputSource mainSource = null;
-			string mainFileName = null;
+			var mainSources = new List<IInputSource>();
 			foreach (var input in sources)
 			{
-				// Later .prf files fall through to the image check, fail it, and are ignored.
-				if (mainSource == null && InputFilterHelper.GetExtensionIfValid(input.GetSourceName(), MainExtensions) != null)
+				// Every .prf is kept as a candidate, since the first one may lack its images while a
+				// later one is complete.
+				if (InputFilterHelper.GetExtensionIfValid(input.GetSourceName(), MainExtensions) != null)
 				{
-					mainFileName = InputFilterHelper.GetName(input.GetSourceName());
-					mainSource = input;
+					mainSources.Add(input);
 				}
 				else if (InputFilterHelper.GetExtensionIfValid(input.GetSourceName(), ImageExtensions) != null)
 				{
-					var imageFileName = InputFilterHelper.GetName(input.GetSourceName());
-
-					// Example: "x.png", "p.prf", "p.jpg", "q.png" stores x.png and p.jpg, skips
-					// q.png, and returns [p.prf, p.jpg].
-					if (mainFileName == null || mainFileName.Equals(imageFileName, System.StringComparison.InvariantCultureIgnoreCase))
-					{
-						imageSources.Add(imageFileName, input);
-					}
+					// All images are stored, because the main name is not known until every input
+					// has been seen.
+					imageSources.Add(InputFilterHelper.GetName(input.GetSourceName()), input);
 				}
 			}
 
 			var result = new List<IInputSource>();
-			if (mainSource != null)
+			if (mainSources.Count == 0)
 			{
-				var prfImages = imageSources[mainFileName];
+				return result;
+			}
+
+			// Example: "q.prf", "x.png", "p.prf", "p.jpg" skips q.prf, which has no images, and
+			// returns [p.prf, p.jpg].
+			foreach (var mainSource in mainSources)
+			{
+				var prfImages = imageSources[InputFilterHelper.GetName(mainSource.GetSourceName())];
 				// Both null and empty are checked, so either kind of indexer result for a missing
 				// name counts as no images.
-				if (prfImages == null || prfImages.Count == 0)
-				{
-					incompleteHandler.Invoke(mainSource);
-				}
-				else
+				if (prfImages != null && prfImages.Count > 0)
 				{
 					result.Add(mainSource);
 					result.AddRange(prfImages);
+					return result;
 				}
 			}
 
+			incompleteHandler.Invoke(mainSources[0]);
 			return result;
 		}
 
